DtsFieldDef spells out its fallback rules again at every place that needs one. The "use this text unless it is empty" check is written by hand in the ID and Caption setters, in the copy from a declared field, in the row load and in the join builder. The standard column name nID is typed in both of the last two, and the default control name has two spellings. A change to any rule means finding every copy. Please state each rule once. All resulting captions, names, columns and joins must stay exactly as they are.

The class keeps making one small decision: take a preferred text, and if it is null or empty take another. The ID setter does it for the bound control name, the Caption setter for the label, CopyFrom for the caption and label of a declared field, LoadFromDatarow for the two choice-table columns, and GetJoinWithMainTable for both join fields. Each place writes its own string.IsNullOrEmpty test with its own assignments. The rule is the same everywhere, but a reader has to check every copy to be sure of that.

CopyFrom is where this costs most. The caption takes an if/else, and the label takes an if/else-if/else that tests the source caption a second time. The tail of the label chain, caption and then GID, is precisely the caption decision made a few lines earlier. If someone later changes how a caption is resolved, they have to remember to repeat the change in the label branch, and nothing in the code would tell them if they forgot.

The defaults themselves are repeated too. The literal "nID" appears once in the row load and twice in the join builder, with "tName" beside it in the load. The default control name is produced by GetDefaultBoundControlName in the ID setter, while CopyFrom writes copyFromField.ID.ToString() directly. Both give the same text today, but only because two separate expressions happen to agree.

I will add one private static helper, TextOrDefault, which takes a value and a default and returns the default when the value is null or empty. It returns the default untouched, even if that is null or empty itself. This matters for the Caption setter: when the label is empty and the new caption is null, the present code stores null in the label, and it has to go on doing so.

The null-coalescing operator would be shorter, but it is wrong here. It only reacts to null, and every one of these checks also treats "" as missing. Empty strings are probably the usual case for values from a row, since they pass through MqCenUtils.IfNull first. A whitespace test would go wrong the other way, because a caption of a single space counts as text now and would suddenly be replaced. So the helper keeps string.IsNullOrEmpty exactly.

I consider a version taking any number of candidates, because the label has three of them. It turns out not to be needed. Once Caption has been assigned, it already holds the source caption or the GID, so the label is simply the source label or else Caption. Two parameters cover every site, and the label now follows the caption decision instead of restating it. The Caption getter only returns the backing field, so reading it straight back is safe.

The order of the two assignments still matters. Setting Caption may fill an empty label as a side effect, and the explicit label assignment comes after it and wins. Take an instance whose label is already "Old", copying a source with caption "Due date", no label and GID "Due". The Caption setter leaves "Old" alone, and then the label assignment puts "Due date" in its place. Both the present branches and the new two-line form end with caption "Due date" and label "Due date".

A second example exercises the last fallback. A declared field with ID 42, GID "Status" and both texts empty goes through the else branch for the caption now, giving "Status", and through the final else for the label, also giving "Status". With the helper, the caption becomes TextOrDefault("", "Status"), which is "Status", and the label becomes TextOrDefault("", "Status") as well. The control name is "42" either way, now through GetDefaultBoundControlName. The surrounding GID check stays, so a source without one still leaves the captions untouched.

For the column names I will add two private constants, DEFAULT_ID_FIELD and DEFAULT_NAME_FIELD, on the class itself. They must not go into the nested FieldNames class. The setup code enumerates the public constants there by reflection and turns each into a table column, so an extra entry would risk changing the schema. Private members of the outer class stay clear of that, and they also keep the names out of reach of callers who have no need for them.

FieldNames.FLD_ID probably carries the same text as the default ID column, so reusing it is tempting. I would rather not. That constant names a column in the row describing the field, whereas the default names a column in a choice table or in a joined table. The two meanings agree only by convention, and tying them together would turn a rename on one side into a silent change on the other.

In the setters, the conditional assignment becomes an unconditional one. When a control name is already present, TextOrDefault hands it back and the setter stores the same string again, so nothing observable changes. The default name is now computed even when it is not used, which is a single integer-to-text conversion. That is a fair price for having the setter read as one rule, and the assignment goes to the backing field, so no other setter is triggered.

The join builder needs some care because its two sides differ. The first field is always read from the split text, while the second is read only when there is more than one part. I keep that guard and apply the fallback to join.Field2 afterwards, as now, so anything a new SQLTableJoin might already hold there is respected. Assuming the two index values are 0 and 1, the text ";nOrderID" gives nID and nOrderID both before and after. The text "nOwnerID" alone gives nOwnerID on the main side and, if a new join starts without a second field, nID on the other.

The row load keeps its sequence as well. The ID column is read and resolved before the name column is touched, so if the name column were missing and threw, the ID field would already be set, just as today. The GID just below looks like another candidate, but I leave it as it stands. It goes through VNDataRow.Get, and I would have to check whether that can return null, and how the code treats null there, before I could claim the result is unchanged.

Tests should pin results rather than the helper. Worth covering are a declared field with and without caption and label, an existing label overwritten by the copy, an existing control name surviving a new ID, and a null caption passing through to an empty label. For the load, a row with empty choice columns should give nID and tName, and filled ones should be kept. For the join, an empty first part, an empty second part and a single part each deserve a case. All of these should pass before the work starts and again after it.

@@ -68,6 +68,13 @@
         /// </summary>
         public const string FIELD_DELIMITER = "&";
         public const string VALUE_DELIMITER = "=";
+
+        /// <summary>
+        /// Column names assumed when none is given: LoadFromDatarow uses both for the choice table,
+        /// and GetJoinWithMainTable uses the ID column for either side of the join.
+        /// </summary>
+        private const string DEFAULT_ID_FIELD = "nID";
+        private const string DEFAULT_NAME_FIELD = "tName";
 
         public class FieldNames
         {
@@ -170,7 +177,7 @@
             set
             {
                 _ID = value;
-                if (string.IsNullOrEmpty(_boundControlName)) _boundControlName = GetDefaultBoundControlName(_ID);
+                _boundControlName = TextOrDefault(_boundControlName, GetDefaultBoundControlName(_ID));
             }
         }
 
@@ -183,7 +190,7 @@
             set
             {
                 _caption = value;
-                if (string.IsNullOrEmpty(_labelCaption)) _labelCaption = _caption;
+                _labelCaption = TextOrDefault(_labelCaption, _caption);
             }
         }
 
@@ -249,23 +256,16 @@
             Name = copyFromField.Name;
             // This overwrites any bound control name already present, unlike the ID setter, which
             // only fills an empty one.
-            BoundControlName = copyFromField.ID.ToString();
+            BoundControlName = GetDefaultBoundControlName(copyFromField.ID);
             if (!string.IsNullOrEmpty(copyFromField.GID))
             {
                 // Caption uses the source caption and falls back to the GID. Example: an empty
                 // caption with GID "Status" gives Caption "Status".
-                if (!string.IsNullOrEmpty(copyFromField.Caption))
-                    Caption = copyFromField.Caption;
-                else
-                    Caption = copyFromField.GID;
-                // The label prefers the source label, then its caption, then its GID. It is set
-                // after Caption so this choice, not the one the Caption setter fills in, is kept.
-                if (!string.IsNullOrEmpty(copyFromField.LabelCaption))
-                    LabelCaption = copyFromField.LabelCaption;
-                else if (!string.IsNullOrEmpty(copyFromField.Caption))
-                    LabelCaption = copyFromField.Caption;
-                else
-                    LabelCaption = copyFromField.GID;
+                Caption = TextOrDefault(copyFromField.Caption, copyFromField.GID);
+                // The label prefers the source label, then the Caption resolved above (the source
+                // caption or its GID). It is set after Caption so this choice, not the one the
+                // Caption setter fills in, is kept.
+                LabelCaption = TextOrDefault(copyFromField.LabelCaption, Caption);
                 GID = copyFromField.GID;
             }
             // Assigned after the captions; a SingleChoice type sets DataSize to 3.
@@ -368,6 +368,16 @@
         }
 
         /// <summary>
+        /// Returns value unless it is null or empty; then defaultValue is returned as it is, even
+        /// when that is null or empty too. Whitespace counts as text and is kept. Example: "" with
+        /// default "nID" gives "nID", while "nOwnerID" with the same default stays "nOwnerID".
+        /// </summary>
+        private static string TextOrDefault(string value, string defaultValue)
+        {
+            return string.IsNullOrEmpty(value) ? defaultValue : value;
+        }
+
+        /// <summary>
         /// Unlike Caption, this setter triggers nothing, so it can replace the label that Caption
         /// filled in.
         /// </summary>
@@ -418,12 +428,10 @@
                     LabelCaption = MqCenUtils.IfNull(row[FieldNames.FLD_LABEL_CAPTION]);
                     AliasSourceTable = MqCenUtils.IfNull(row[FieldNames.FLD_ALIAS_SOURCE_TABLE]);
                     BoundControlName = MqCenUtils.IfNull(row[FieldNames.FLD_BOUND_CTRL]);
-                    ChoiceTable_IDField = MqCenUtils.IfNull(row[FieldNames.FLD_VALUE_TABLE_ID_FIELD]);
-                    // An empty ID column or name column in the row falls back to the column names
-                    // nID and tName.
-                    if (string.IsNullOrEmpty(ChoiceTable_IDField)) ChoiceTable_IDField = "nID";
-                    ChoiceTable_NameField = MqCenUtils.IfNull(row[FieldNames.FLD_VALUE_TABLE_NAME_FIELD]);
-                    if (string.IsNullOrEmpty(ChoiceTable_NameField)) ChoiceTable_NameField = "tName";
+                    // An empty ID column or name column in the row falls back to the default column
+                    // names.
+                    ChoiceTable_IDField = TextOrDefault(MqCenUtils.IfNull(row[FieldNames.FLD_VALUE_TABLE_ID_FIELD]), DEFAULT_ID_FIELD);
+                    ChoiceTable_NameField = TextOrDefault(MqCenUtils.IfNull(row[FieldNames.FLD_VALUE_TABLE_NAME_FIELD]), DEFAULT_NAME_FIELD);
                     VNDataRow dataRow = new VNDataRow(row);
                     GID_DB = dataRow.Get(FieldNames.FLD_GID);
                     // An empty stored GID makes GID follow the caption, while GID_DB keeps the
@@ -529,12 +537,11 @@
             {
                 string[] joinFields = AliasSourceTable.Split(JOIN_FIELDS_DELIMITER);
                 // Table 1 will be the main table
-                join.Field1 = joinFields[(int)SQLTableJoin.IndFields.IndJoinField1];
-                if (string.IsNullOrEmpty(join.Field1)) join.Field1 = "nID";
+                join.Field1 = TextOrDefault(joinFields[(int)SQLTableJoin.IndFields.IndJoinField1], DEFAULT_ID_FIELD);
                 join.Table1 = mainTable;
                 // Table 2 will be the joining table
                 if (joinFields.Count() > 1) join.Field2 = joinFields[(int)SQLTableJoin.IndFields.IndJoinField2];
-                if (string.IsNullOrEmpty(join.Field2)) join.Field2 = "nID";
+                join.Field2 = TextOrDefault(join.Field2, DEFAULT_ID_FIELD);
                 join.Table2 = Table;
             }
 
